When the player's pet falls in a level and the server sends the next fighting pet, the client gets the pet's state wrong. The incoming pet always starts at full hit points, even though the server says how many it has. When the last pet falls and nothing replaces it, the fallen pet stays active. The in-level swap also overwrites the pet the player chose to fight, so returning to the city keeps the substitute.

In a level, the active pet should carry the server's hit points and be cleared once no pet is left. The chosen pet should stay chosen and come back, at full health, when the active pet is reset in the city.

The active pet lives on the player's info as a PetOneData. This manager fills it in resetActiveIndex from the pet info's fightingPet entry, setting both maxHp and currHp to the stored pet's petMaxHp. The pet screen's handlers call resetActiveIndex after a feeding, an evolution, a fighting change or a fresh pet info. The city state calls it too, probably on the way back from a level.

The in-level path is HandleOnPetNewFighting. It receives a die flag, the new pet's PetData, the new pet's current hit points, a pet id and the owner's instance id. After checking that the owner is the player, it looks for a pet of the same petType among his pets. If it finds one, it writes that index into m_petInfo.fightingPet, calls resetActiveIndex and refreshes the battle slots. Nothing reads petCurHp or petDieFlag.

That causes three separate faults. First, the substitute always comes in at full health, because resetActiveIndex copies petMaxHp into currHp and the server's petCurHp is dropped. Second, the lookup only matches when the new pet's petType is non-zero. When the player's last pet falls with no successor, the lookup finds nothing and nothing happens, so the fallen pet stays active. Other parts of the game test ActivePet against null: the fight evaluation decides whether the pet category is open, and the pet screen checks it too. Both keep treating a dead pet as present. Third, the swap overwrites m_petInfo.fightingPet, the server's record of which pet the player chose. The comment on resetActiveIndex says it makes the active pet "the one the server says fights again (after a fight that changed it)". That can't work if the fight has already rewritten what the server said. In the city the player keeps the substitute, the pet screen marks it as battleActive, and it sits in the first battle slot.

Take an example. The pet info lists pet 0 of type 101 with petMaxHp 500, pet 1 of type 201 with petMaxHp 400, and fightingPet 0. In a level, pet 0 falls and the server sends NewFighting with die flag 1, a PetData of type 201 and petCurHp 250. Today fightingPet becomes 1 and the active pet is pet 1 with currHp 400. The battle slots are refreshed to show pet 1, and the later city reset produces pet 1 at 400 again. With the new lines, the active pet is pet 1 with currHp 250, fightingPet stays 0, and the city reset produces pet 0 with currHp 500.

A second example: later pet 1 falls too, and the server sends die flag 1 with a PetData of type 0. Today nothing matches, and the active pet stays pet 1 with its old hit points. With the new lines, nothing matches and the die flag is set, so the active pet becomes null for the rest of the level. A NewFighting with die flag 0 and a type that matches none of his pets still changes nothing, as before.

The fix separates two ideas that the code currently merges: the pet the player chose (the pet info's fightingPet) and the pet fighting in the level (the active pet). I considered keeping the write to fightingPet and only patching the hit points afterwards. That would fix the health but leave the city reset unable to return to the chosen pet, which is the behaviour the reset's own comment describes. The server probably keeps the player's choice on its side. If it ever does move its fighting pet for good, its next pet info or base answer will say so, and HandleOnPetInfo takes that over whole.

To keep the two paths from drifting apart, I split resetActiveIndex into pieces. A small helper gives the index of the chosen pet, or -1 when the pet info is missing or its fightingPet does not name one of the player's pets. This is the same test resetActiveIndex makes now: the index is inside pets, and the entry is non-null with a non-zero petType. A second helper builds the PetOneData for a pet index exactly as resetActiveIndex does today: id, uiIndex, cfg, evoLevel, maxHp, and currHp at full. resetActiveIndex becomes: active pet = chosen index's data, or null. That is the same result as the present clear-then-fill, so the feeding, evolution, fighting-change and pet-info paths behave as before.

HandleOnPetNewFighting then builds the substitute's data with the shared helper and overwrites currHp with petCurHp. It no longer touches fightingPet or the battle slots. If no pet of the new type is found and the die flag is set, it clears the active pet. The substitute's evolution level and maximum still come from the pet info's entry, as they did through resetActiveIndex. Only the current hit points come from the message, because that is the one value the stored pet info cannot know.

GetBattleList has to change with this. It currently fills the first slot from ActivePet.uiIndex. Once ActivePet can be an in-level substitute or null while the chosen pet is unchanged, the slots should follow the choice instead. Otherwise any refresh before the city reset would show the substitute, or an empty slot after the last fall. Reading the chosen index there also matches genPetData, which already marks battleActive by m_petInfo.fightingPet. In the city the chosen index and ActivePet.uiIndex are the same, so the pet screen shows what it shows today.

On the edge cases. If m_petInfo is null, the handler returns early as before, and the chosen-index helper returns -1, so resetActiveIndex still leaves the active pet null. A fightingPet equal to pets.Length, which HandleOnRefreshLastPetEquipDatas sends when no pet is put in a slot, still means no chosen pet. The owner check is unchanged, so other players' pets in the same level still do nothing here. The ActivePet and resetActiveIndex doc comments need amending: the active pet can now differ from the choice inside a level, and the reset now also restores hit points and brings back a fallen chosen pet.

A type question needs checking. currHp is assigned from petMaxHp today, and petCurHp arrives as a uint like the other PetData fields set in this class, so assigning it directly is probably fine. The tests that read ActivePet.cfg.level after a levelling still work, because that path goes through resetActiveIndex, and the built data is field for field what it was.

A test should cover four things. After NewFighting with a matching type, ActivePet's uiIndex and currHp equal the substitute's index and petCurHp, and the pet info's fightingPet is unchanged. A die flag with no matching type leaves ActivePet null. resetActiveIndex afterwards restores the chosen pet at its petMaxHp. The first battle slot comes from the chosen pet, not from the substitute.

@@ -65,6 +65,8 @@
 
     /// <summary>
     /// The fighting pet, or null when none fights: the player's pet, which comes into the levels with him.
+    /// In a level it is the pet fighting there, at the hit points the server gave it, and null once the
+    /// last of his pets has fallen; back in the city it is again the pet he chose to fight.
     /// </summary>
     public PetOneData ActivePet
     {
@@ -155,7 +157,10 @@
     }
 
     /// <summary>
-    /// The player's own new fighting pet (the one of its kind among his pets) fights from now on.
+    /// The player's own new fighting pet in a level (the one of its kind among his pets) fights from now
+    /// on, at the hit points the server gives it. When his pet has fallen and none of his comes after it,
+    /// none fights for the rest of the level. The pet he chose to fight stays the pet info's, so the
+    /// battle slots keep it and resetting the active pet brings it back.
     /// </summary>
     void HandleOnPetNewFighting(uint petDieFlag, PetData newPetData, uint petCurHp, uint playerPetId, uint petOwnerInsId)
     {
@@ -166,9 +171,13 @@
         int index = System.Array.FindIndex(m_petInfo.pets, p => p.petType != 0 && p.petType == newPetData.petType);
         if (index >= 0)
         {
-            m_petInfo.fightingPet = (uint)index;
-            resetActiveIndex();
-            GUIGlobalEvent.Instance().RefreshPetBattleSlot(GetBattleList());
+            PetOneData data = makeActivePet(index);
+            data.currHp = petCurHp;
+            MyPlayerInfo.Instance().PetData = data;
+        }
+        else if (petDieFlag != 0)
+        {
+            MyPlayerInfo.Instance().PetData = null;
         }
     }
 
@@ -468,9 +477,10 @@
     PetEquipItem[] GetBattleList()
     {
         PetEquipItem[] list = new PetEquipItem[3];
-        if (ActivePet != null)
-        {
-            list[0] = GetPetData(ActivePet.uiIndex).PetEquipItem;
+        int chosen = getChosenPetIndex();
+        if (chosen >= 0)
+        {
+            list[0] = GetPetData(chosen).PetEquipItem;
         }
         return list;
     }
@@ -540,28 +550,43 @@
     }
 
     /// <summary>
-    /// Makes the active pet the one the server says fights again (after a fight that changed it).
+    /// Makes the active pet the one the server says fights again, at its full hit points (after a fight
+    /// that changed it, or that left it hurt or fallen).
     /// </summary>
     public void resetActiveIndex()
     {
-        MyPlayerInfo.Instance().PetData = null;
+        int chosen = getChosenPetIndex();
+        MyPlayerInfo.Instance().PetData = chosen >= 0 ? makeActivePet(chosen) : null;
+    }
+
+    /// <summary>
+    /// The index of the pet the player chose to fight, as the pet info names it, or -1 when it names none
+    /// of his pets.
+    /// </summary>
+    int getChosenPetIndex()
+    {
         if (m_petInfo == null || m_petInfo.fightingPet >= m_petInfo.pets.Length)
         {
-            return;
+            return -1;
         }
         PetData pet = m_petInfo.pets[m_petInfo.fightingPet];
-        if (pet == null || pet.petType == 0)
-        {
-            return;
-        }
+        return pet != null && pet.petType != 0 ? (int)m_petInfo.fightingPet : -1;
+    }
+
+    /// <summary>
+    /// The active pet's data for one of the player's pets, at its full hit points.
+    /// </summary>
+    PetOneData makeActivePet(int index)
+    {
+        PetData pet = m_petInfo.pets[index];
         PetOneData data = new PetOneData();
         data.id = pet.petType;
-        data.uiIndex = (int)m_petInfo.fightingPet;
+        data.uiIndex = index;
         data.cfg = PetConfigManager.Instance().GetPetConfig(pet.petType);
         data.evoLevel = pet.evolutionLevel;
         data.maxHp = pet.petMaxHp;
         data.currHp = pet.petMaxHp;
-        MyPlayerInfo.Instance().PetData = data;
+        return data;
     }
 
     /// <summary>
